In the table selection dialog, picking a copy target always takes two steps: select a table, then press the "Sisesta andmed" button. Double-clicking a table name, which users naturally try in a list like this, does nothing. Double-clicking a table should start the copy directly, with the same checks and messages as the button.

The dialog fills `tableSelectListBox` with every table except the source. Only `insertDataButton_Click` acts on a choice. It reads `SelectedItems`, runs `checkTableIdentity` and `checkTableEmpty`, and then either shows a message or sets `DialogResult`, hides the dialog and calls `insertToAnotherTable`. The list box has no event wired to it, so a double-click only selects the item and the user still has to move to the button.

I want the double-click to go through the existing button handler rather than a copy of its checks. That way the column-identity check, the empty-table check and both Estonian messages stay in one place. I use `MouseDoubleClick` instead of `DoubleClick` because its `MouseEventArgs` gives the location. `IndexFromPoint` can then tell a double-click on an item apart from one on the blank area under the last item. For the blank area `IndexFromPoint` returns `ListBox.NoMatches` and the handler returns at once. Without that check, a double-click there would act on whatever item was selected before, which is surprising. I set `SelectedIndex` to the clicked index before calling the button handler, so the handler's `SelectedItems[0]` is exactly the clicked table, even if selection timing differs from the default single-selection behaviour.

Suppose the list holds "B" and "C" and "C" has matching columns but contains rows. Today, double-clicking "C" only selects it. With the change, the same double-click shows "Valitud tabel peab olema tühi" and the dialog stays open, just as if the button had been pressed. If "B" matches and is empty, double-clicking it sets `DialogResult` to OK, hides the dialog and calls `insertToAnotherTable("B")`. When only the source table exists the list is empty, so every double-click hits `NoMatches` and nothing happens.

Nothing else needs to change. `ShowForm` still shows the dialog modally and disposes it, and the button keeps its current behaviour. `MouseEventArgs` and `ListBox` already come from `System.Windows.Forms`. A test should pin down three cases: a double-click on an item gives the same outcome as selecting it and pressing the button, a double-click below the items changes nothing, and a failed check leaves the dialog open.

@@ -53,6 +53,18 @@
 
         }
 
+        private void tableSelectListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a table name works like selecting it and pressing the button, so the
+            // same checks and messages apply. Double-clicks on the empty area below the items are
+            // ignored.
+            int index = tableSelectListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            tableSelectListBox.SelectedIndex = index;
+            insertDataButton_Click(insertDataButton, EventArgs.Empty);
+        }
+
         private void TableSelectForm_Load(object sender, EventArgs e)
         {
             string tableName = MainForm.Instance().SelectedTable;
@@ -97,6 +109,7 @@
             this.tableSelectListBox.Name = "tableSelectListBox";
             this.tableSelectListBox.Size = new System.Drawing.Size(180, 121);
             this.tableSelectListBox.TabIndex = 0;
+            this.tableSelectListBox.MouseDoubleClick += tableSelectListBox_MouseDoubleClick;
             // 
             // tableSelectLabel
             //
